The TextureScale tests only cover one case: a square 4×4 grid shrunk to 2×2. Nothing checks a resize that changes one axis and leaves the other alone, keeps the full size, or shrinks to a single pixel. The Bilinear result's size is never checked, and neither are its green and blue channels.

The shared grid has a quiet trap too. With its fixed steps the bottom row passes 255 and wraps, so a case that reads that row gets wrong values. The helper should let a case choose gentler steps, and Point should be covered for several target sizes.

The texture test builds a 4×4 texture whose red channel is the column times 20 plus the row times 80. Green and blue are 0 and alpha is 255. It shrinks one copy with Point and another with Bilinear, both to 2×2, and compares the red bytes. The comments give the model. Point keeps source pixels 0 and 2 on each axis, which gives 0, 40, 160 and 200. Bilinear samples at positions 0 and 1.5, which gives 0, 30, 120 and 150.

That case is useful but narrow. Both axes shrink by the same factor, so a Point that swapped width and height, or used one ratio for both axes, would still give 0, 40, 160, 200. The checks would not catch it. The size is also only checked after Point, not after Bilinear. The Bilinear pixels are only checked for alpha, so a stray value in green or blue would pass.

The grid helper is the second problem. Its bytes come from the expression i % 4 * 20 + i / 4 * 80, cast to byte. For the bottom row that gives 240, 260, 280 and 300 before the cast, so three of the four pixels wrap to small numbers. The current cases never read row 3: Point keeps rows 0 and 2, and Bilinear samples rows up to 1.5. So nothing fails today, but any case that keeps every row would get wrapped values, and the "20 a column and 80 a row" rule would not describe them. The helper needs a way to pick smaller steps, and its comment should warn about the wrap.

I give Grid two optional parameters, columnStep and rowStep, with defaults of 20 and 80. The existing test calls Grid() with no arguments and keeps exactly the values its comments describe. The new cases pass rowStep: 60. Then the largest value is 3·20 + 3·60 = 240, so no pixel wraps, and all steps stay multiples of 20. I change the defaults nowhere, because the expected bytes in the existing test depend on them.

One option is to change the helper to reject any value above 255. That would break the default grid, which the existing test relies on. Another is to switch every case to the smaller step. That would force me to recompute the existing expected bytes, and they are tied to comments that explain them. An optional step keeps the old case as it is and gives new cases a safe grid.

For Point, the only rule I can rely on is the existing comment. Shrinking 4 to 2 keeps source indices 0 and 2. That fits the pattern where target index x maps to source index x times the source size over the target size, rounded down, and that is probably how the script picks pixels. It also fits an axis whose size stays the same: the ratio is 1 and every index maps to itself. Shrinking to 1 has a ratio of 4, so index 0 maps to source pixel 0. I stay within those cases and do not add an upscale. An upscale would depend on rounding that the current lines do not show.

The new cases form a Theory with one InlineData row per target size. Each row gives the target width and height and the expected red bytes in row-major order, the same order the existing assertion reads from GetPixels32.

With rowStep 60 and the target left at 4×4, every pixel should stay. The expected bytes are 0, 20, 40, 60, then 60, 80, 100, 120, then 120 to 180, then 180 to 240. For a 2×4 target, columns 0 and 2 remain and all rows stay: 0, 40, 60, 100, 120, 160, 180, 220. For 4×2, rows 0 and 2 remain: 0, 20, 40, 60, 120, 140, 160, 180. For 4×1 only row 0 remains: 0, 20, 40, 60. For 1×4 only column 0 remains: 0, 60, 120, 180. For 1×1 the single pixel is 0.

The 2×4 and 4×2 rows are the ones that catch axis mistakes. A Point that used the width ratio for both axes would turn 2×4 into a mix of rows 0 and 2, not all four rows. A swap of the axes would put 20 where 60 is expected.

Each case also checks that the texture reports the requested size. Every pixel must have green 0, blue 0 and alpha 255, because Point only copies pixels from a grid where those channels are fixed. In the existing test I add the same size check after Bilinear. Its alpha check becomes a check of green, blue and alpha together. Blending zeros with zeros gives zero, and blending 255 with 255 gives 255, whatever the weights are, so this tightens the test without resting on anything new. No existing assertion is dropped or loosened.

Byte arrays work as InlineData arguments, since a single-dimension array of a primitive type is a legal attribute argument. The values all fit in a byte, so the initializers compile. Comparing a byte[] with the Select over pixel.r uses the same Assert.Equal overload the existing test already uses. Inside Assert.All I compare 0 and 255 with byte channels, as the existing alpha check does. The int expected value makes the comparison use int, so the generic call resolves.

These cases call no Engine.Reset and touch no static game state, like the texture test beside them. The header comment says the texture and reward tests skip the reset. I extend it to say that the Point cases run once per target size and use a smaller row step. The comment inside Grid now says the default steps make the bottom row wrap, and explains why the existing square cases are unaffected.

@@ -3,7 +3,8 @@
  * GameObjects, set static GameVars or Screen fields, and step time with Engine.Frame. They then
  * check sprites, GUI lines, counters, sounds or transforms. The tests share static state, so
  * parallel runs are turned off for the assembly. The texture and reward tests skip the reset and
- * set only the fields they read.
+ * set only the fields they read. The Point resize cases run once per target size and build their
+ * grid with a smaller row step, so every source row keeps its real value.
  */
 using System.Linq;
 using UnityEngine;
@@ -122,18 +123,51 @@
         Assert.Equal(new byte[] { 0, 40, 160, 200 }, texture.GetPixels32().Select(pixel => pixel.r));
         texture = Grid();
         TextureScale.Bilinear(texture, 2, 2);
+        Assert.Equal((2, 2), (texture.width, texture.height));
         // These values match sampling at positions 0 and 1.5. For example, 30 lies halfway between
         // 20 and 40.
         Assert.Equal(new byte[] { 0, 30, 120, 150 }, texture.GetPixels32().Select(pixel => pixel.r));
-        Assert.All(texture.GetPixels32(), pixel => Assert.Equal(255, pixel.a));
+        // Green and blue are 0 and alpha is 255 everywhere, so any blend of them keeps those values.
+        Assert.All(texture.GetPixels32(), pixel =>
+        {
+            Assert.Equal(0, pixel.g);
+            Assert.Equal(0, pixel.b);
+            Assert.Equal(255, pixel.a);
+        });
     }
 
-    private static Texture2D Grid()
+    // With a column step of 20 and a row step of 60 the corner pixel is 240, so no value wraps.
+    // Point keeps every source pixel on an axis whose size stays, and index 0 when it shrinks to
+    // 1. Shrinking 4 to 2 keeps pixels 0 and 2, as in the square case above.
+    [Theory]
+    [InlineData(4, 4, new byte[] { 0, 20, 40, 60, 60, 80, 100, 120, 120, 140, 160, 180, 180, 200, 220, 240 })]
+    [InlineData(2, 4, new byte[] { 0, 40, 60, 100, 120, 160, 180, 220 })]
+    [InlineData(4, 2, new byte[] { 0, 20, 40, 60, 120, 140, 160, 180 })]
+    [InlineData(4, 1, new byte[] { 0, 20, 40, 60 })]
+    [InlineData(1, 4, new byte[] { 0, 60, 120, 180 })]
+    [InlineData(1, 1, new byte[] { 0 })]
+    public void TexturePointKeepsSourcePixelsOnEachAxis(int width, int height, byte[] red)
+    {
+        Texture2D texture = Grid(rowStep: 60);
+        TextureScale.Point(texture, width, height);
+        Assert.Equal((width, height), (texture.width, texture.height));
+        Assert.Equal(red, texture.GetPixels32().Select(pixel => pixel.r));
+        Assert.All(texture.GetPixels32(), pixel =>
+        {
+            Assert.Equal(0, pixel.g);
+            Assert.Equal(0, pixel.b);
+            Assert.Equal(255, pixel.a);
+        });
+    }
+
+    private static Texture2D Grid(int columnStep = 20, int rowStep = 80)
     {
         Texture2D texture = new Texture2D(4, 4);
-        // i % 4 is the column and i / 4 the row. For i = 6 that gives column 2, row 1, so 40 + 80
-        // = 120.
-        texture.SetPixels32(Enumerable.Range(0, 16).Select(i => new Color32((byte)(i % 4 * 20 + i / 4 * 80), 0, 0, 255)).ToArray());
+        // i % 4 is the column and i / 4 the row. With the default steps, i = 6 gives column 2,
+        // row 1, so 40 + 80 = 120. Those defaults push most of the bottom row past 255, where the
+        // byte wraps. The square cases never read that row, and cases that read every row pass a
+        // smaller row step.
+        texture.SetPixels32(Enumerable.Range(0, 16).Select(i => new Color32((byte)(i % 4 * columnStep + i / 4 * rowStep), 0, 0, 255)).ToArray());
         return texture;
     }
 
